The text on a buff card is filled from four values in a fixed order: target, effect text, application symbol and amount. Today that list is written out separately for node, quest type and guildian cards, and each copy also picks between the name and description template. Nothing keeps the copies in step, and the one real difference in effect wording is buried among repeated lines. Define the shared values and the name or description choice once, so each target type states only what is particular to it. Every card must read exactly as it does now.

The text of a buff card comes from a translated template passed to string.Format, and the templates can use placeholders {0} to {3}. The meaning of those four slots is a contract between this class and the translations: target, effect text, application symbol, amount. In the present code that contract is written three times, once in each per-target helper, as an object array with the same shape.

The three arrays agree today, so no card is wrong because of this. The weakness is that nothing makes them agree. If someone swaps the symbol and the amount in one helper, the code still compiles, string.Format still succeeds, and only one family of cards reads wrongly. A fifth value for the templates would need the same insertion in three places, and a fourth target type would start life as another copy of the whole block.

The name or description choice is repeated in the same way. Each helper takes isName, and its only use there is a negated conditional at the end that selects one of two constants. The helper is therefore answering two questions at once: what this target type looks like, and which of the two texts the caller asked for. The second question has nothing to do with the target type.

The repetition also hides the one difference that matters. Node and quest type cards obtain their effect token from GetTokenForBuffEffectType, while guildian cards use GetShortTokenForBuffEffectType. That looks deliberate, since the comment above the guildian helper points it out, but in the code it is a single call inside a block that otherwise looks like its neighbours. Under a careless clean-up it would be the first thing to vanish.

So I want each helper to return only what depends on the target type: the two template tokens, the value for {0}, and the token for the effect text. I hold these in a small private nested class, BuffTargetText, with readonly fields set through its constructor. The helpers become getTargetTextForNode, getTargetTextForQuestType and getTargetTextForGuildian, and none of them needs isName or an out parameter any more.

The remaining work moves into one method, getFormatParams. It takes the buff and the BuffTargetText, translates the effect token, looks up the symbol and formats the amount. The slot order is then stated in a single array, with a comment tying each entry to its placeholder. getTranslation picks the name or description token once and passes the result on as before.

A smaller option is to keep the helpers and only extract the array, passing in the target and an already translated effect string. That removes some lines but leaves isName and the out parameter threaded through all three signatures, and each helper would still translate its own effect text. A step further in the other direction is a dictionary from BuffTargetType to delegates. With three entries and an existing switch that handles the unknown case explicitly, I think that adds indirection without making anything clearer, so the switch stays.

I store the effect token in BuffTargetText and not the translated text. The choice between the long and the short token is what varies by target type; translating it is the same call every time. With the token held there, the guildian exception is plain to see in its own helper. The target is different: a node contributes a number, while the other two contribute a translated name, so the field is typed as object and carries the finished value.

Take a node card whose raw subtype value is "0" and whose buff is not additive, with an amount of 2.5. Today the node helper parses the value, adds one, and puts 1, the translated effect text, the symbol and "2.5" in the array. Under the new lines getTargetTextForNode puts the same integer 1 in Target along with the ordinary effect token, and getFormatParams yields 1, the same translated text, the same symbol and "2.5". The first slot remains a boxed integer, so a template that applies a number format to {0} keeps working.

Take a guildian card whose description is requested. Today its helper returns GUILDIAN_BUFF_CARD_DESC_TOKEN, with the localized guildian name in slot zero and the shortened effect text in slot one. Afterwards it returns both guildian tokens, the same localized name and the token from GetShortTokenForBuffEffectType; getTranslation sees that isName is false and takes DescriptionToken. The template and the arguments are the same as before.

The failure paths need a check too. A raw subtype value that is not a number still makes int.Parse throw in all three helpers, and I add no handling for it. An unhandled target type still reaches the default branch, logs its warning and returns "loc error" before any token is chosen. There is one internal difference in order: for node and quest type cards the effect text is currently translated before the raw value is parsed, and afterwards the parse comes first. For a valid card that changes nothing in the text, because both values still end up in their own slots.

I keep the format arguments in a local variable in getTranslation and do not build them inside the string.Format call. That way they are still computed before the template itself is translated, as they are now, and the existing comment about filling placeholders from formatParams stays true. The opening comment of the file does need rewording, because it says each helper returns a token plus four format arguments, which will no longer be the case.

Nothing outside the class should notice. The helpers and the nested class are private, the translation tokens keep their values, and no translation has to be touched. The amount formatting is also left alone: its rule that 3.05 shows as "3" is documented, and whether it is a good rule for small multipliers is a separate question that would alter what players read.

A test should pin the parts most easily broken by a rewrite like this. For each of the three target types I would use a template that prints all four placeholders with separators, and compare the full name and the full description. The guildian case should give the long and short effect tokens different translations, so that a mix-up shows. A node case with raw value "0" should check that 1 is displayed. Such a test will probably need a substitute localization controller that maps tokens to known strings, and how easily one can be supplied still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Produces the display name and description for buff cards by choosing a translation template from
- * the buff's target type and filling it with localized pieces. Each per-target helper returns the
- * name or description token plus four format arguments: the target (node number, quest type name
- * or guildian name), the localized effect text, the application-type symbol and the formatted
- * amount. getTranslation then translates the token and passes those arguments to string.Format, so
+ * the buff's target type and filling it with localized pieces. Each per-target helper returns a
+ * BuffTargetText with only what depends on the target type: the name and description tokens, the
+ * target (node number, quest type name or guildian name) and the effect text token.
+ * getFormatParams builds the four format arguments from it: the target, the localized effect text,
+ * the application-type symbol and the formatted amount. getTranslation then translates the name or
+ * description token and passes those arguments to string.Format, so
  * templates can use placeholders {0} to {3}. The LocalizationController is taken from the DI
  * container once, at construction.
  */
@@ -29,6 +31,34 @@
         private const string GUILDIAN_BUFF_CARD_NAME_TOKEN = "items.buffcarditemModel.bufftargettype.guildian.name";
         private const string GUILDIAN_BUFF_CARD_DESC_TOKEN = "items.buffcarditemModel.bufftargettype.guildian.description";
 
+        /// <summary>
+        /// The parts of a buff card's text that depend on the buff's target type. Everything else
+        /// is the same for all cards and is added by getFormatParams.
+        /// </summary>
+        private class BuffTargetText
+        {
+            public readonly string NameToken;
+            public readonly string DescriptionToken;
+
+            /// <summary>
+            /// Value for placeholder {0}, ready to display.
+            /// </summary>
+            public readonly object Target;
+
+            /// <summary>
+            /// Token of the effect text for placeholder {1}, not yet translated.
+            /// </summary>
+            public readonly string EffectToken;
+
+            public BuffTargetText(string nameToken, string descriptionToken, object target, string effectToken)
+            {
+                NameToken = nameToken;
+                DescriptionToken = descriptionToken;
+                Target = target;
+                EffectToken = effectToken;
+            }
+        }
+
         private LocalizationController localizationController;
         /// <summary>
         /// Cached result of the Type property, created on first read.
@@ -76,26 +106,27 @@
 
             BuffTargetType buffTargetType = buffModel.BuffTargetType;
 
-            object[] formatParams = null;
-
-            string token = null;
+            BuffTargetText targetText = null;
             switch (buffTargetType)
             {
                 case BuffTargetType.GuildianType:
-                    token = getTokenAndFormatParamsForGuildian(buffModel, isName, out formatParams);
+                    targetText = getTargetTextForGuildian(buffModel);
                     break;
                 case BuffTargetType.Node:
-                    token = getTokenAndFormatParamsForNode(buffModel, isName, out formatParams);
+                    targetText = getTargetTextForNode(buffModel);
                     break;
                 // Quest-type buffs are described through the quest type they target.
                 case BuffTargetType.QuestType:
-                    token = getTokenAndFormatParamsForQuestType(buffModel, isName, out formatParams);
+                    targetText = getTargetTextForQuestType(buffModel);
                     break;
                 default:
                     Debug.LogWarning("Unhandled BuffTargetType localization");
                     return "loc error";
             }
 
+            string token = isName ? targetText.NameToken : targetText.DescriptionToken;
+            object[] formatParams = getFormatParams(buffModel, targetText);
+
             // The translated template is the format string, so the placeholders in each
             // translation are filled from formatParams.
             return string.Format(localizationController.GetTranslationForToken(token), formatParams);
@@ -105,69 +136,67 @@
         /// The subtype's raw value is a zero-based node index shown one-based, e.g. "0" becomes 1;
         /// a non-numeric raw value makes int.Parse throw.
         /// </summary>
-        private string getTokenAndFormatParamsForNode(BuffModel buffModel, bool isName, out object[] formatParams)
-        {
-            string skillVersionToken = BuffConstants.GetTokenForBuffEffectType(buffModel.BuffEffectType);
-            string skillVersion = localizationController.GetTranslationForToken(skillVersionToken);
-
-            formatParams = new object[]
-            {
-                int.Parse(buffModel.BuffTargetSubType.RawVal) + 1,
-                skillVersion,
+        private BuffTargetText getTargetTextForNode(BuffModel buffModel)
+        {
+            int nodeNumber = int.Parse(buffModel.BuffTargetSubType.RawVal) + 1;
+
+            return new BuffTargetText(
+                NODE_BUFF_CARD_NAME_TOKEN,
+                NODE_BUFF_CARD_DESC_TOKEN,
+                nodeNumber,
+                BuffConstants.GetTokenForBuffEffectType(buffModel.BuffEffectType));
+        }
+
+        /// <summary>
+        /// The subtype's raw value is parsed as an int and cast to QuestType, whose own token gives
+        /// the localized quest type name.
+        /// </summary>
+        private BuffTargetText getTargetTextForQuestType(BuffModel buffModel)
+        {
+            QuestType questType = (QuestType)int.Parse(buffModel.BuffTargetSubType.RawVal);
+            string questTypeToken = QuestConstants.GetTokenForQuestType(questType);
+            string questTypeShort = localizationController.GetTranslationForToken(questTypeToken);
+
+            return new BuffTargetText(
+                QUESTTYPE_BUFF_CARD_NAME_TOKEN,
+                QUESTTYPE_BUFF_CARD_DESC_TOKEN,
+                questTypeShort,
+                BuffConstants.GetTokenForBuffEffectType(buffModel.BuffEffectType));
+        }
+
+        /// <summary>
+        /// Unlike the node and quest type builders, this one uses the short effect token. The
+        /// subtype's raw value is cast to GuildianType to look up the guildian's localized name.
+        /// </summary>
+        private BuffTargetText getTargetTextForGuildian(BuffModel buffModel)
+        {
+            GuildianType guildianType = (GuildianType)int.Parse(buffModel.BuffTargetSubType.RawVal);
+
+            string guildianNameToken = GuildianItemConstants.GetGuidianNameTokenFromType(guildianType);
+            string localizedGuildianName = localizationController.GetTranslationForToken(guildianNameToken);
+
+            return new BuffTargetText(
+                GUILDIAN_BUFF_CARD_NAME_TOKEN,
+                GUILDIAN_BUFF_CARD_DESC_TOKEN,
+                localizedGuildianName,
+                BuffConstants.GetShortTokenForBuffEffectType(buffModel.BuffEffectType));
+        }
+
+        /// <summary>
+        /// Builds the arguments every template receives. The order is fixed by the placeholders in
+        /// the translations: {0} target, {1} effect text, {2} application-type symbol, {3} amount.
+        /// </summary>
+        private object[] getFormatParams(BuffModel buffModel, BuffTargetText targetText)
+        {
+            string localizedEffect = localizationController.GetTranslationForToken(targetText.EffectToken);
+
+            return new object[]
+            {
+                targetText.Target,
+                localizedEffect,
                 BuffConstants.BUFF_APPLICATION_TYPE_TO_SYMBOL[buffModel.BuffApplicationType],
                 getBuffAmountString(buffModel)
             };
-
-            return !isName ? NODE_BUFF_CARD_DESC_TOKEN : NODE_BUFF_CARD_NAME_TOKEN;
-        }
-
-        /// <summary>
-        /// The subtype's raw value is parsed as an int and cast to QuestType, whose own token gives
-        /// the localized quest type name.
-        /// </summary>
-        private string getTokenAndFormatParamsForQuestType(BuffModel buffModel, bool isName, out object[] formatParams)
-        {
-            string bonusVersionToken = BuffConstants.GetTokenForBuffEffectType(buffModel.BuffEffectType);
-            string localizedBonusVersion = localizationController.GetTranslationForToken(bonusVersionToken);
-
-            QuestType questType = (QuestType)int.Parse(buffModel.BuffTargetSubType.RawVal);
-            string questTypeToken = QuestConstants.GetTokenForQuestType(questType);
-            string questTypeShort = localizationController.GetTranslationForToken(questTypeToken);
-
-            formatParams = new object[]
-            {
-                questTypeShort,
-                localizedBonusVersion,
-                BuffConstants.BUFF_APPLICATION_TYPE_TO_SYMBOL[buffModel.BuffApplicationType],
-                getBuffAmountString(buffModel)
-            };
-
-            return !isName ? QUESTTYPE_BUFF_CARD_DESC_TOKEN : QUESTTYPE_BUFF_CARD_NAME_TOKEN;
-        }
-
-        /// <summary>
-        /// Unlike the node and quest type builders, this one uses the short effect token. The
-        /// subtype's raw value is cast to GuildianType to look up the guildian's localized name.
-        /// </summary>
-        private string getTokenAndFormatParamsForGuildian(BuffModel buffModel, bool isName, out object[] formatParams)
-        {
-            GuildianType guildianType = (GuildianType)int.Parse(buffModel.BuffTargetSubType.RawVal);
-
-            string guildianNameToken = GuildianItemConstants.GetGuidianNameTokenFromType(guildianType);
-            string localizedGuildianName = localizationController.GetTranslationForToken(guildianNameToken);
-
-            string buffEffectShortToken = BuffConstants.GetShortTokenForBuffEffectType(buffModel.BuffEffectType);
-            string localizedBuffEffectTypeShortened = localizationController.GetTranslationForToken(buffEffectShortToken);
-
-            formatParams = new object[]
-            {
-                localizedGuildianName,
-                localizedBuffEffectTypeShortened,
-                BuffConstants.BUFF_APPLICATION_TYPE_TO_SYMBOL[buffModel.BuffApplicationType],
-                getBuffAmountString(buffModel)
-            };
-
-            return !isName ? GUILDIAN_BUFF_CARD_DESC_TOKEN : GUILDIAN_BUFF_CARD_NAME_TOKEN;
         }
 
         /// <summary>
